A single date assigned to the picker from code does not look or behave like one picked on the calendar. Assigning SelectDateTime shows the culture's default text and ignores DateTimeFormat, while a calendar pick honours it. If the date is assigned before the control loads, the drop-down calendar is never given that date. Changing DateTimeFormat while a single date is displayed also leaves the old text in place. A single date should always appear in the configured format, however it was set, and the calendar should receive a date assigned earlier. Range text should stay as it is.

The picker has two routes by which a single date reaches the label, and they disagree. When the user picks on the calendar, monthCalendar1_SelectTime writes e.SelectedDateTime.ToString(_dateTimeFormat). When code assigns SelectDateTime, the setter writes _selectDateTime.ToString() with no format at all, so the culture decides the result. A form that fills the picker from stored data therefore shows one style, and the same date picked by hand shows another.

Take the default format "yyyy/MM/dd HH:mm", an en-US culture and the date 5 March 2024, 14:30. Today an assignment gives "3/5/2024 2:30:00 PM", while a calendar pick gives "2024/03/05 14:30". With the new lines both give "2024/03/05 14:30". The seconds disappear from the assigned text because the format does not ask for them; the stored value still holds the full DateTime.

The second gap is about timing. The setter passes the date to monthCalendar1 only when that object exists, and before load it does not. InitControl then creates the calendar and copies IsShowClear and IsShowShortTime into it, but not the date. So a date assigned in a form's constructor appears on the label while the calendar behind it is never told about it. Assigning the same date again after load does not help either, because the setter ignores an unchanged value.

For the display I want one small method that turns a single date into text, used by both the setter and the calendar handler. Simply adding _dateTimeFormat to the ToString call in the setter would cure the first symptom, but there would still be two copies of the same rule, which is how they came to differ. The method also keeps the IsShowDateTime check and the IsDateTime call together, since both places do exactly that today. In the handler the text is still written before the range and date are stored, so the order there does not move.

Once the setter depends on the format, the order of assignments starts to matter. If code sets SelectDateTime first and DateTimeFormat second, the text would be built with the earlier format and then stay that way. The DateTimeFormat setter today only stores its value, so I have it redraw the date when one is showing. With the date above, switching to "yyyy-MM-dd" leaves "2024/03/05 14:30" on the label today if it came from the calendar; afterwards it becomes "2024-03-05".

That redraw must not overwrite text that is something else, such as the placeholder, a range or a caption written by the caller. I compare Text with the stored date rendered in the old format, before replacing the format, and redraw only if they are equal. A range reads as two dates joined by "~", so it does not match and is left alone. I keep range text out of this on purpose: it is already written with DateTimeFormat when it is set, so it does not have the disagreement described here.

In InitControl I hand the date over before the SelectTime handler is attached. Whether assigning SelectedDateTime raises that event is something I would still have to check in the calendar, but with this order it makes no difference: loading cannot reach the picker's SelectChange through it. The copy is skipped when the date is DateTime.MinValue, which is the field's value when nothing was assigned. Without that check, every untouched picker would push year 1 into its calendar instead of leaving the calendar's own starting date.

Existing screens fit with this. One designer file assigns SelectDateTime a DateTime of zero ticks, which equals the unassigned value, so the setter still does nothing and the placeholder remains. Another sets DateTimeFormat to an empty string; .NET treats an empty format as the general one, the same as calling ToString() without arguments, so an assigned date reads there exactly as it does now.

Two effects are visible to callers. Text after assigning SelectDateTime now follows DateTimeFormat, so any code that reads that string back and expects the culture's layout would need a look. Also, a malformed format such as the single letter "q" now raises a FormatException when SelectDateTime is assigned, where today it would fail only on a calendar pick or when range text is written. I accept that, since the format is wrong in either case. IsDateTime also judges the formatted text now, so a format that does not parse back as a date gives the assigned date the same foreground colour a picked one already gets.

A test should pin the assigned text against the picked text for the same date and format, and the order with the format set last. It should check that the placeholder and a range survive a format change, and that IsShowDateTime set to false still leaves Text untouched. For the load case, it should assign a date before load and confirm that the calendar holds it afterwards with no SelectChange raised, and that a picker with no date leaves the calendar's own default in place.

@@ -558,19 +558,15 @@
             }
             set
             {
-                // Setting the same value again does nothing. The text uses DateTime.ToString()
-                // with the current culture's default format, not DateTimeFormat.
+                // Setting the same value again does nothing. The text uses DateTimeFormat, the
+                // same as a date picked on the calendar.
                 if (_selectDateTime != value)
                 {
                     _selectDateTime = value;
-                    if (_isShowDateTime)
-                    {
-                        Text = _selectDateTime.ToString();
-                        IsDateTime();
-                    }
-
-                    // The calendar exists only after load in single-date mode; InitControl does
-                    // not copy _selectDateTime into it.
+                    ShowDateTime(_selectDateTime);
+
+                    // The calendar exists only after load in single-date mode; a date set earlier
+                    // is copied into it by InitControl.
                     if (monthCalendar1 != null)
                     {
                         monthCalendar1.SelectedDateTime = _selectDateTime;
@@ -611,9 +607,20 @@
             }
             set
             {
-                // Used when a single date is selected on the calendar and for range text. The
-                // SelectDateTime setter does not read it.
-                _dateTimeFormat = value;
+                // Used for single dates, whether picked or set from code, and for range text.
+                if (_dateTimeFormat != value)
+                {
+                    // Compared in the old format before it is replaced, so the placeholder, a
+                    // range or any other text is not overwritten below.
+                    bool isShown = _selectDateTime != DateTime.MinValue
+                        && Text == _selectDateTime.ToString(_dateTimeFormat);
+
+                    _dateTimeFormat = value;
+                    if (isShown)
+                    {
+                        ShowDateTime(_selectDateTime);
+                    }
+                }
 
             }
         }
@@ -798,6 +805,12 @@
                 // Options that the setters could not push before load are copied here.
                 monthCalendar1.IsShowClear = _isShowClear;
                 monthCalendar1.IsShowShortTime = _isShowShortTime;
+                // A date set before load is handed over before the handlers are attached, so
+                // loading does not raise SelectChange. MinValue means that no date was set.
+                if (_selectDateTime != DateTime.MinValue)
+                {
+                    monthCalendar1.SelectedDateTime = _selectDateTime;
+                }
 
                 monthCalendar1.SelectTime += new SmCalanderTime.SelectTimeEventHandler(monthCalendar1_SelectTime);
                 monthCalendar1.OnClearClick += new SmCalanderTime.OnClearClickEventHandler(monthCalendar1_OnClearClick);
@@ -872,11 +885,8 @@
         /// <param name="e"></param>
         void monthCalendar1_SelectTime(object sender, TimeEventArgs e)
         {
-            if (_isShowDateTime)
-            {
-                Text = e.SelectedDateTime.ToString(_dateTimeFormat);
-                IsDateTime();
-            }
+            // The text is updated before the state is stored and the event is raised.
+            ShowDateTime(e.SelectedDateTime);
             // The range comes straight from the calendar's args, and the same args object is
             // forwarded to SelectChange.
             _selectionRange = e.SelectionRange;
@@ -1087,6 +1097,21 @@
             // 20 wide, the label is 100 − 30 = 70 wide; without the icon it is 100.
             lb_txt.Width = Width - lb_txt.Location.X;
 
+        }
+
+        /// <summary>
+        /// 按日期格式显示单个日期
+        /// </summary>
+        /// <param name="value">要显示的日期</param>
+        private void ShowDateTime(DateTime value)
+        {
+            // The only place that turns a single date into text, so picked and assigned dates
+            // look the same. Text is left alone when IsShowDateTime is off.
+            if (_isShowDateTime)
+            {
+                Text = value.ToString(_dateTimeFormat);
+                IsDateTime();
+            }
         }
 
         /// <summary>
